Date variables can only produce the current moment, either local or UTC. Configuration that needs yesterday's log folder, a cutoff a week back or an expiry next month cannot express it, because any qualifier other than local or utc is left unresolved. Let a qualifier carry a signed offset, as in `utc-7d` or `local+1M`, in years, months, days, hours, minutes or seconds, using the same case-sensitive letters as .NET format strings. An offset with no name before it counts from local time. Malformed or out-of-range offsets must stay unresolved, and existing variables must resolve as they do today.

The resolver compares the whole qualifier in `ps` with two words. Empty or `local` gives `DateTime.Now`, `utc` gives `DateTime.UtcNow`, and everything else falls into the branch that returns false. The only remaining freedom is the format string in `ss`, and a format can change how a moment is written but never which moment it is. So there is no way to name yesterday or next month from a configuration value, although that is a very natural thing to want from a date variable.

I want the offset to live in the qualifier, because that part already says which moment is meant. Putting it in the format part would be worse: whatever is in `ss` goes straight to `dateTime.ToString`, where plus, minus, digits and letters can all be legitimate format content. Separate words such as yesterday or tomorrow would cover two cases and then need extending again. A sign, a whole number and one unit letter cover them all. Cutting the qualifier at the first plus or minus also lets the existing comparisons with `local` and `utc` stand, since `ps` then holds only the name.

Take `utc-7d` with the format `yyyy-MM-dd`, at a moment when the UTC date is 10 March 2024. At present the string `utc-7d` equals neither word, so the method returns false and `value` is untouched. With the offset split off, `ps` becomes `utc`, the offset is `-7d`, and the result is `2024-03-03`. A plain `utc` contains no sign, so `offset` stays null and it goes through exactly the steps it goes through now. A bare `+1d` leaves an empty name, which the existing rule already reads as local time.

The unit letters need care because `m` and `M` both have claims. Names are matched ignoring case, but doing that for units would turn `local+1M` into one minute for somebody who means a month, with nothing to signal the mistake. Following the format string letters and keeping them case-sensitive avoids that: `M` is months, `m` is minutes, and an unsupported letter such as `D` is refused.

Local time raises the question of daylight saving. Years, months and days should move the calendar and keep the clock reading, so they are added directly to the local value. Hours, minutes and seconds are elapsed time, so I add them in UTC and convert back when the starting value is local. Across a clock change, `local+1d` and `local+24h` can therefore differ by an hour, which is what each of them says. Month arithmetic follows `AddMonths`, so one month after 31 January 2023 is 28 February 2023.

Failure should look the same as an unknown qualifier does today: return false and leave `value` alone, so another resolver can try. That covers a missing number, a missing or unknown unit, and a number too large for an int. An amount that parses but pushes the date outside what `DateTime` can hold raises `ArgumentOutOfRangeException` from the Add methods, and I catch only that. `utc+99999y` is one such input. The digits are parsed with the invariant culture and no extra styles, so a second sign or a space is refused as well.

Elsewhere in the program the default instance is combined with other resolvers through the plus operator, for configuration loading among other things. Those combinations need no change. A qualifier like `utc-7d` that passes through unresolved today will now be answered here, which is the intended difference. What I still have to check is that the command parser hands plus and minus signs through in `ps` unaltered; probably it does, since it has no evident reason to treat them specially.

Tests should avoid depending on the exact instant, so I would take the clock before and after the call and accept a result between the two shifted values. They should pin one case per unit, `m` against `M`, the bare offset, and plain `local` and `utc`. A further group should assert false and an unchanged `value` for `utc+`, `utc+d`, `utc+5`, `utc+1D`, `foo-1d` and an amount that leaves the valid range.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Resolves variables that contain DateTime values of varying formats.
     /// </summary>
+    /// <remarks>
+    /// The qualifier is <c>local</c> (the default) or <c>utc</c>, optionally followed by a signed offset
+    /// such as <c>utc-7d</c> or <c>local+1M</c>. The units are case-sensitive and follow the letters of
+    /// .NET format strings: y (years), M (months), d (days), h (hours), m (minutes) and s (seconds).
+    /// </remarks>
     [DebuggerDisplay("\\{{Name}\\}")]
     public class DateTimeVariableResolver : VariableResolver {
         /// <summary>
@@ -42,6 +47,14 @@
                 return false;
             }
 
+            // Split off the offset, if any, so that ps holds nothing but the local or utc part.
+            string offset = null;
+            int sign = string.IsNullOrEmpty(ps) ? -1 : ps.IndexOfAny(new[] { '+', '-' });
+            if (sign >= 0) {
+                offset = ps.Substring(sign);
+                ps = ps.Substring(0, sign);
+            }
+
             DateTime dateTime;
             // An omitted or empty qualifier means local time, so a bare namespace command still
             // resolves.
@@ -50,9 +63,14 @@
             } else if (string.Equals(ps, "utc", StringComparison.OrdinalIgnoreCase)) {
                 dateTime = DateTime.UtcNow;
             } else {
-                // Anything other than local or utc is left unresolved rather than guessed at, and
-                // value stays as the caller passed it.
+                // Anything other than local or utc ahead of the offset is left unresolved rather
+                // than guessed at, and value stays as the caller passed it.
                 return false; // not understood, maybe the next command parser can handle it.
+            }
+
+            // A malformed or out-of-range offset is treated like an unknown qualifier.
+            if (offset != null && !TryApplyOffset(offset, ref dateTime)) {
+                return false;
             }
 
             // With no format part, "F" gives the full date and long time pattern of the given
@@ -62,6 +80,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves <paramref name="dateTime"/> by an offset made of a sign, a whole number and a unit letter.
+        /// </summary>
+        /// <returns>false if the offset is malformed or leads outside the range of DateTime.</returns>
+        private static bool TryApplyOffset(string offset, ref DateTime dateTime) {
+            int amount;
+            if (offset.Length < 3 || !int.TryParse(offset.Substring(1, offset.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out amount)) {
+                return false;
+            }
+            if (offset[0] == '-') {
+                amount = -amount;
+            }
+
+            try {
+                // Calendar units keep the clock reading. Hours and smaller are elapsed time, so they
+                // are added in UTC to stay correct across daylight saving changes.
+                DateTime utc = dateTime.ToUniversalTime();
+                switch (offset[offset.Length - 1]) {
+                    case 'y': dateTime = dateTime.AddYears(amount); return true;
+                    case 'M': dateTime = dateTime.AddMonths(amount); return true;
+                    case 'd': dateTime = dateTime.AddDays(amount); return true;
+                    case 'h': utc = utc.AddHours(amount); break;
+                    case 'm': utc = utc.AddMinutes(amount); break;
+                    case 's': utc = utc.AddSeconds(amount); break;
+                    default: return false;
+                }
+                dateTime = dateTime.Kind == DateTimeKind.Utc ? utc : utc.ToLocalTime();
+                return true;
+            } catch (ArgumentOutOfRangeException) {
+                return false;
+            }
+        }
+
         /// <summary>The default instance.</summary>
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "OK, ReadOnly.")]
         public static readonly DateTimeVariableResolver Default = new DateTimeVariableResolver();
